A domestic foreign-currency payment takes its charge bearer exactly as the caller gives it, and that value can end up in ChrgBr of the payment message. ChrgBr expects the ISO 20022 codes, yet many people and systems still state charges with the traditional SWIFT codes OUR, BEN and SHA. Today such a code goes through untouched and is not valid there. Please let these payments accept OUR, BEN and SHA, regardless of letter case or surrounding blanks, and carry DEBT, CRED and SHAR respectively. Any other value, including a missing one, must be carried as it is now.

The factory builds the payment by handing its arguments to the general atomic payment factory, and the charge bearer is one of the arguments it passes along with no treatment at all. The comment above that call says where the value can go: it reaches ChrgBr when the generator's override is reduced to null. So whatever string the caller supplies may become the content of an ISO 20022 element, and nothing at this point relates the caller's vocabulary to the vocabulary of that element.

That matters because there are two vocabularies in common use for the same three choices. ISO 20022 names the party that bears the charges: DEBT for the debtor, CRED for the creditor, SHAR for shared. The older SWIFT messages say OUR, BEN and SHA, and those are still the words found on many bank forms and in accounting exports. Foreign-currency payments are where the choice is a real one, so this factory is a natural place to meet the older codes. The correspondence is one to one, so translating loses nothing and needs no further input.

Take a caller that passes "OUR". Under the present lines the atomic payment receives "OUR", and if the override is null that is what is headed for ChrgBr, where it is not a permitted code. With the translation in place the atomic payment receives "DEBT". A caller that passes " sha " currently has that string carried along with its blanks; afterwards the payment carries "SHAR". A caller that already passes "SHAR" gets "SHAR" both before and after, because that text matches none of the three older codes.

I considered rejecting anything that is not an ISO code. That would make the mistake visible, but it would also start throwing for values that pass through today, and I cannot be sure that every caller uses only the ISO set. Translating three well-known codes and leaving everything else alone is the narrower step. For the same reason I do not tidy other values: "shar" in lower case stays "shar", and an unknown text keeps its blanks. The trimmed, upper-cased form serves only for the comparison, and the fallback returns the caller's own string.

A missing charge bearer deserves care. The null-conditional access means a null argument yields a null switch value, which falls to the last arm and returns null, just as the argument is passed now. An empty string likewise comes back empty. I do not want to invent a default such as shared charges, since who pays is a decision for the caller, and an absent value probably has its own meaning further on. Upper-casing is done with the invariant culture so that the comparison does not depend on the machine's regional settings.

The translation belongs in this class rather than in the generator. The generator probably serves every payment type, so changing it would reach payments nobody asked about, while here the effect is limited to one type. The class is registered with a parameterless constructor behind its interface, so I leave the constructor and the signature of Create alone; a private static helper is enough. The six codes become named constants, which keeps the mapping readable as a small table and keeps the two vocabularies visibly apart.

Some comments have to follow. The summary on Create says that only the PaymentType value differs from InternationalPaymentFactory, which stops being true once this factory translates and that one does not. The header speaks of carrying the caller's charge bearer, so it should mention the translation, and the remark about ChrgBr should say that the value given there has already been through it. Whether the international factory should get the same treatment is a separate question that I leave open.

Tests should pin down the three pairs, at least one mixed-case and one padded input, and the pass-through of DEBT, CRED, SHAR, SLEV, null, an empty string and an arbitrary text. The most useful assertion is on the charge bearer handed to the atomic payment factory, since that is where this class's responsibility ends. One of those cases should also confirm that the currency still arrives as given, because the two values sit together in the same request.

@@ -1,7 +1,8 @@
 /*
  * Builds a domestic foreign-currency atomic payment as a plain transfer. It carries the caller's
  * currency and charge bearer, with remittance information built from the creditor reference,
- * communication and accounting text.
+ * communication and accounting text. A charge bearer given as one of the SWIFT codes OUR, BEN or
+ * SHA is carried as the matching ISO 20022 code.
  */
 using Quanotra.Banking.Base;
 using Quanotra.Banking.Business.Payment;
@@ -14,9 +15,20 @@
 {
     internal sealed class DomesticForeignCurrencyPaymentFactory : IDomesticForeignCurrencyPaymentFactory
     {
+        // Traditional SWIFT codes for the party that bears the charges.
+        private const string SwiftOur = "OUR";
+        private const string SwiftBeneficiary = "BEN";
+        private const string SwiftShared = "SHA";
+
+        // ISO 20022 codes for the same choices, as expected in ChrgBr.
+        private const string IsoDebtor = "DEBT";
+        private const string IsoCreditor = "CRED";
+        private const string IsoShared = "SHAR";
+
         /// <summary>
-        /// The arguments and the delegation are the same as in InternationalPaymentFactory; only
-        /// the PaymentType value differs.
+        /// The arguments are the same as in InternationalPaymentFactory. The PaymentType value
+        /// differs, and the charge bearer codes OUR, BEN and SHA are translated to ISO 20022
+        /// before the delegation.
         /// </summary>
         public IAtomicPayment Create
         (
@@ -43,8 +55,9 @@
             var paymentType = PaymentType.DomesticForeignCurrency;
 
             // No local instrument is set, but for non-salary groups the generator still writes
-            // PmtTpInf with the service level. The charge bearer given here reaches ChrgBr only
-            // when the generator's override is reduced to null.
+            // PmtTpInf with the service level. The charge bearer given here, already translated
+            // from the SWIFT codes, reaches ChrgBr only when the generator's override is reduced
+            // to null.
             return InterfaceProvider.Provide<IAtomicPaymentFactory>().Create
             (
                 identification,
@@ -58,7 +71,7 @@
                 InterfaceProvider.Provide<IRemittanceInformationFactory>().CreateFromCreditorReference(creditorReference, communication, accountingText),
                 requestedExecutionDate,
                 default,
-                chargeBearer,
+                ToIsoChargeBearer(chargeBearer),
                 default,
                 PaymentMethods.Trf,
                 reason,
@@ -68,5 +81,20 @@
                 dynamicFields
             );
         }
+
+        /// <summary>
+        /// Translates OUR, BEN and SHA, ignoring case and surrounding blanks. Any other value,
+        /// including null, is returned exactly as given.
+        /// </summary>
+        private static string ToIsoChargeBearer(string chargeBearer)
+        {
+            return chargeBearer?.Trim().ToUpperInvariant() switch
+            {
+                SwiftOur => IsoDebtor,
+                SwiftBeneficiary => IsoCreditor,
+                SwiftShared => IsoShared,
+                _ => chargeBearer
+            };
+        }
     }
 }
